The line-clear and perfect-clear banners always start fading 1.5 seconds after they appear, with no way for the game to change that. A perfect clear is rare and deserves to stay on screen longer, while rapid clears may want shorter banners. Callers should be able to choose when these two banners start to fade. Existing calls must keep today's timing.

Today Animate builds a HOTween Sequence in two stages. A scale tween pops the banner from zero to _scale over ANIMATION_SEC (0.5s). Then, inserted at a hard-coded 1.5f, a second scale tween to 1.4 times _scale and a linear alpha fade run together over ANIMATION_SEC2 (0.4s). Both of them end by abandoning the object to the pool. The line-clear Show and ShowPerfect both go through Animate, so both banners share that fixed 1.5s mark and no caller can change it. The start cue uses AnimateLong, which has its own copy of the same timeline.

I want the fade start to become a parameter of Animate, used by both Insert calls in place of the literal. The existing public Show(int, float) and ShowPerfect(float) stay as they are for callers and simply forward 1.5f. New three-argument Show and two-argument ShowPerfect overloads take the delay explicitly. I prefer overloads to an optional parameter because the file has none. An optional parameter on the line-clear Show would also sit uncomfortably next to Show(float) in overload resolution. Current calls such as Show(_removedLineCount, 1f) and ShowPerfect(1.0f) bind exactly as before and keep the same timeline.

I leave AnimateLong and the start cue alone. The need is about clear banners, and widening the start cue too would only enlarge the change without a use for it. Its doc comment says it has the same timeline as Animate, which stops being strictly true once Animate's delay varies. I reword that comment to say it matches Animate at a 1.5s fade delay. I also rewrite Animate's own summary, because it promises "At 1.5s" and "finishing at 1.9s".

The one real edge case is a delay shorter than the pop. If the fade tweens started at, say, 0.2s, they would overlap the 0.5s scale-in on the same localScale property. The two tweens would fight, and the banner might vanish before it ever reached full size. So Animate clamps the start with Mathf.Max(_fadeDelay, ANIMATION_SEC). The pop always completes, and the earliest the banner can be gone is 0.9s. Mathf comes from UnityEngine, which the file already imports. Negative or zero delays fall into the same clamp. A test should pin three things. The two-argument line-clear call still starts fading at 1.5s. A larger delay shifts both the scale-up and the fade equally. A delay below 0.5s is raised to 0.5s.

Some examples. Show(3, 1f) today pops to 1.0 by 0.5s, starts growing to 1.4 and fading at 1.5s, and is abandoned at 1.9s. It behaves identically afterwards, since it forwards 1.5f. Show(3, 1f, 2.5f) holds at scale 1.0 until 2.5s and is gone at 2.9s. ShowPerfect(1f, 0.2f) clamps to 0.5s, so the fade runs from 0.5s to 0.9s right after the pop finishes.

@@ -30,16 +30,30 @@
 	}
 
 	public void Show(int _removedLineCount, float _scale) {
+		Show(_removedLineCount, _scale, 1.5f);
+	}
+
+	/// <summary>
+	/// Line-clear banner whose fade starts _fadeDelay seconds after it appears instead of 1.5s.
+	/// </summary>
+	public void Show(int _removedLineCount, float _scale, float _fadeDelay) {
 		SetWord(_removedLineCount);
 		SetColor(Color.white);
 		CheckAndFixOutOfCameraBounds();	// 좌우 화면 벗어나면 다시 넣어준다
-		Animate(_scale, EaseType.EaseOutBack);
+		Animate(_scale, EaseType.EaseOutBack, _fadeDelay);
 	}
 
 	public void ShowPerfect(float _scale) {
+		ShowPerfect(_scale, 1.5f);
+	}
+
+	/// <summary>
+	/// Perfect-clear banner whose fade starts _fadeDelay seconds after it appears instead of 1.5s.
+	/// </summary>
+	public void ShowPerfect(float _scale, float _fadeDelay) {
 		image.SetSprite("text_perfect");
 		SetColor(Color.white);
-		Animate(_scale, EaseType.EaseOutBack);
+		Animate(_scale, EaseType.EaseOutBack, _fadeDelay);
 	}
 
 	void SetWord(int _removedLineCount) {
@@ -88,10 +102,12 @@
 	}
 
 	/// <summary>
-	/// The banner pops from zero to _scale over 0.5s. At 1.5s it grows to 1.4 times _scale while
-	/// fading to transparent over 0.4s, finishing at 1.9s.
+	/// The banner pops from zero to _scale over 0.5s. At _fadeDelay, never earlier than the end of
+	/// the pop, it grows to 1.4 times _scale while fading to transparent over 0.4s.
 	/// </summary>
-	void Animate(float _scale, EaseType easeType) {
+	void Animate(float _scale, EaseType easeType, float _fadeDelay) {
+		// A fade starting before the pop ends would fight the scale-in on localScale.
+		float fadeStart = Mathf.Max(_fadeDelay, ANIMATION_SEC);
 		transform.localScale = Vector3.zero;
 
 		Sequence seq = new Sequence();
@@ -107,7 +123,7 @@
 			.OnComplete(() => {
 				BMPool.Abandon(gameObject);
 			});
-		seq.Insert(1.5f, HOTween.To(transform, ANIMATION_SEC2, parms));
+		seq.Insert(fadeStart, HOTween.To(transform, ANIMATION_SEC2, parms));
 
 		// Keeps the current RGB so only alpha fades.
 		Color color = image.color;
@@ -117,13 +133,13 @@
 			.OnComplete(() => {
 				BMPool.Abandon(gameObject);
 			});
-		seq.Insert(1.5f, HOTween.To(image, ANIMATION_SEC2, parms));
+		seq.Insert(fadeStart, HOTween.To(image, ANIMATION_SEC2, parms));
 
 		seq.Play();
 	}
 
 	/// <summary>
-	/// Same timeline as Animate; only the ease of the second scale tween differs.
+	/// Same timeline as Animate with a 1.5s fade delay; only the ease of the second scale tween differs.
 	/// </summary>
 	void AnimateLong(float _scale, EaseType easeType) {
 		transform.localScale = Vector3.zero;
